In an imported price list, a chapter's totals depend on what comes before the chapter. If none of its lines has a cost price, its cost total is empty when no earlier line has one, but zero when an earlier line does. A buyer cannot tell "no price given" from "costs nothing".

Each chapter's totals should come only from the lines inside it, nested chapters included, and stay empty where no line supplies an amount. Question totals and the links between lines must stay as they are. Building a chapter should also no longer search the whole question for its first and last line.

AddLinesToQuestion carries five nullable totals by ref through the whole recursion, so there is one running sum per price kind for the entire question. When it reaches a chapter, it copies the five values, recurses into the chapter's lines, and then gives SetChapterTotalValues the difference between the value after and the value before. The chapter never has a sum of its own, only a subtraction over the shared one.

The subtraction is correct for amounts, but it loses the difference between null and zero. The "before" value is wrapped in `?? 0`, while the "after" value is used as it stands. If nothing in the question has supplied a cost price so far, "after" is null and the difference is null. If an earlier line has supplied one, "after" is a number, and a chapter that contributes nothing gets zero.

A small example shows this. Take a top-level item with a ceiling price of 100, followed by a chapter that holds only a label. I assume here that a label leaves the totals alone. Under the present code `ceilingBefore` is 100 and `ceilingPriceTotal` is still 100 after the recursion, so the chapter gets 0. If the same chapter stands first, both values are null and the chapter gets null. The content is the same and the result differs with the position alone.

I could patch this by comparing before and after and passing null when they are equal. That would be wrong for a chapter whose lines really do carry a price of 0, or whose amounts cancel out, because the running total does not move there either. The shared sum does not hold the information needed, so no arithmetic on it can recover the answer.

The sound solution is for each level of the recursion to start with empty totals and hand them back to its caller. A chapter's totals are then exactly what its own level collected, and null means that no line supplied an amount. The caller passes those values to SetChapterTotalValues and afterwards folds them into its own level, so the outer chapter and the question still include everything nested below them.

With the new code, the chapter with only a label gets null in both positions. For a case with amounts, take an item at 100 followed by a chapter that contains an item at 25 and an inner chapter with one item at 15. The inner chapter gets 15, the outer one gets 25 plus 15, which is 40, and the question gets 140. The present code reaches the same three numbers by subtraction, as 140 minus 125, 140 minus 100 and the final running sum.

The folding step needs care, because adding two nullable decimals in C# gives null as soon as either side is null. A chapter without cost prices would then wipe out the cost total of the level around it. The helper `Sum` therefore keeps the existing total when the nested amount is null, and otherwise treats a missing total as 0. Two nulls stay null, so a price kind that nobody fills in remains empty all the way up.

Passing null to SetChapterTotalValues is nothing new. A chapter that comes before any priced line already leads to null arguments today, so that method has to cope with them. I still want to check that it leaves the chapter's value empty in that case, because null will now reach it more often.

CreateNewQuestionnaireLine takes the five totals by ref, and I leave that call's shape alone. This is why the per-level totals are public fields and not properties, since a property cannot be passed by ref. The method probably only adds the line's amounts to what it is given. If it used the incoming value for anything else, starting each chapter from null would matter, so that is worth confirming. A chapter line's own call still works on the level around it, as it does now, because the chapter's level only begins with the recursive call.

Once a level returns something, it can also return its first and last line. Today each chapter runs two FirstOrDefault searches over question.Lines, one for the child without a PreviousLine and one for the child without a SiblingLine. A list with many chapters is therefore scanned repeatedly for two lines that the loop has just handled. The loop already tracks the latest line in a variable called `firstLine`, whose comment has to warn that the name is misleading. Keeping FirstLine and LastLine as separate fields makes that warning unnecessary and the searches too.

The same holds at the top. AddItemsToQuestion searches for a line with neither parent nor sibling to fill LastChildLine, and the last line returned by the top level is that line. The two agree as long as the question has no lines when the method starts, which is probably the case, since the caller seems to be building a new question. A level without lines returns null for both ends, so the guards stay and the properties are left alone, as today when a search finds nothing.

The question's total line is currently written at the end of every recursive call, and only the outermost write counts. With per-level totals that would be misleading, because an inner call would write just its chapter's sum, and a price kind could briefly hold a partial value. I move that writing into its own method, called once from AddItemsToQuestion with the top-level totals. It keeps the rule that a null total leaves the value unset, so the question ends up with the same figures.

AddItemsToQuestion keeps its signature, and the code that adds a price-list question calls it with the question, the data sheet question and the configuration, so that call is unaffected. AddLinesToQuestion is private and loses its ref parameters. I expect no other part of the class to call it, but a build will settle that. With the searches gone, the System.Linq import has no further use here, and the header comment has to describe totals per level.

A test should put the same unpriced chapter before and after a priced item and expect empty chapter totals both times. Next to it belongs a chapter whose only item costs 0, which must still give 0. The nested example should pin 15, 40 and 140, together with FirstChildLine and LastChildLine on both chapters and LastChildLine on the question. Finally, an empty chapter between two priced items should keep null totals and no child links, while the question still sums both items.

@@ -1,11 +1,10 @@
 /*
  * Converts the lines of an integrated data sheet question into price-list question lines, which
- * may be nested. AddItemsToQuestion resets the line count and starts AddLinesToQuestion at top
- * level with empty running totals. AddLinesToQuestion recurses into chapters. It links lines into
- * sibling chains under their parents and writes the running totals onto the question's total line.
- * mapLineTypeWithNext picks each new line's item type.
+ * may be nested. AddItemsToQuestion resets the line count, starts AddLinesToQuestion at top level
+ * and writes the totals of that level onto the question's total line. AddLinesToQuestion recurses
+ * into chapters. It links lines into sibling chains under their parents and returns the ends of
+ * the chain and the totals of its own level. mapLineTypeWithNext picks each new line's item type.
  */
-using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -34,35 +33,32 @@
 		{
 				private void AddItemsToQuestion(PriceListQuestion question, DataSheetQuestionToIntegrate questionToAdd, BusinessItemConfiguration cfg)
 				{
-						decimal? totalCeilingPrice = null, totalCostPrice = null, totalSalesPrice = null, totalReplyPrice = null, totalPriceVAT = null;
-
 						// The count must start at zero because AddLinesToQuestion adds one for
 						// every line at every depth, so ChildLineCount below ends up counting
 						// nested lines too.
 						question.NumberOfLines = 0;
-						AddLinesToQuestion(question, questionToAdd.Lines, null, cfg, ref totalCeilingPrice, ref totalCostPrice, ref totalSalesPrice, ref totalReplyPrice, ref totalPriceVAT);
+						LineLevelSummary topLevel = AddLinesToQuestion(question, questionToAdd.Lines, null, cfg);
+						WriteQuestionTotalLine(question, topLevel.CeilingPrice, topLevel.CostPrice, topLevel.SalesPrice, topLevel.ReplyPrice, topLevel.PriceVAT);
 						question.ChildLineCount = question.NumberOfLines;
 
-						// Only top-level lines have no parent, and only the last line in a sibling
-						// chain has no sibling, so this finds the final top-level line.
-						var firstNotParentLine = question.Lines.FirstOrDefault(obj => obj.ParentLine == null && obj.SiblingLine == null);
-						if (firstNotParentLine != null)
-						{
-								question.LastChildLine = firstNotParentLine.Identifier;
-						}
-
-				}
-
-
-
-				private void AddLinesToQuestion(PriceListQuestion question, EntityList<DataSheetLineToIntegrate> lines, BusinessItemLine parentLine, BusinessItemConfiguration cfg, ref decimal? ceilingPriceTotal, ref decimal? costPriceTotal, ref decimal? salesPriceTotal, ref decimal? replyPriceTotal, ref decimal? totalPriceVAT)
-				{
-						// Despite its name, this holds the line most recently added at this level,
-						// so each new line can be chained after it.
-						BusinessItemLine firstLine = null;
+						// There is no last line when the data sheet question has no lines.
+						if (topLevel.LastLine != null)
+						{
+								question.LastChildLine = topLevel.LastLine.Identifier;
+						}
+
+				}
+
+
+
+				private LineLevelSummary AddLinesToQuestion(PriceListQuestion question, EntityList<DataSheetLineToIntegrate> lines, BusinessItemLine parentLine, BusinessItemConfiguration cfg)
+				{
+						// Every level starts with empty totals of its own, so the totals of a
+						// chapter cannot be influenced by the lines around it.
+						LineLevelSummary level = new LineLevelSummary();
 						foreach (DataSheetLineToIntegrate newDataSheetLine in lines)
 						{
-								BusinessItemLine newLine = CreateNewQuestionnaireLine(newDataSheetLine, mapLineTypeWithNext(newDataSheetLine.LineType), cfg, ref ceilingPriceTotal, ref costPriceTotal, ref salesPriceTotal, ref replyPriceTotal, ref totalPriceVAT);
+								BusinessItemLine newLine = CreateNewQuestionnaireLine(newDataSheetLine, mapLineTypeWithNext(newDataSheetLine.LineType), cfg, ref level.CeilingPrice, ref level.CostPrice, ref level.SalesPrice, ref level.ReplyPrice, ref level.PriceVAT);
 								newLine.CreatedOnDocument = DataSheetDocumentTypeEnum.TechnicalSpecification;
 								newLine.ScreenConfigurationName = question.ScreenConfigurationName;
 								newLine.BusinessItemLinesId = question.Id;
@@ -78,19 +74,19 @@
 										newLine.PreviousLine = null;
 								}
 
-								if (firstLine == null)
-								{
-										firstLine = newLine;
+								if (level.FirstLine == null)
+								{
+										level.FirstLine = newLine;
 								}
 								else
 								{
 										// This builds a doubly linked sibling chain: the new line
 										// points back to the previous line, and the previous line
 										// points forward to the new one.
-										newLine.PreviousLine = firstLine.Identifier;
-										firstLine.SiblingLine = newLine.Identifier;
-										firstLine = newLine;
-								}
+										newLine.PreviousLine = level.LastLine.Identifier;
+										level.LastLine.SiblingLine = newLine.Identifier;
+								}
+								level.LastLine = newLine;
 
 								if (parentLine != null)
 								{
@@ -102,36 +98,30 @@
 								question.NumberOfLines++;
 								if (newLine.ItemType == ItemLineTypeEnum.Chapter)
 								{
-										// The totals are snapshotted so that the chapter's own
-										// totals can be taken as the difference after the
-										// recursive call. For example, if the ceiling total is 100
-										// before and 140 after, the chapter gets 40. A null
-										// "before" value counts as 0, so null before and 25 after
-										// gives 25.
-										decimal? ceilingBefore = ceilingPriceTotal, costBefore = costPriceTotal, salesBefore = salesPriceTotal, replyBefore = replyPriceTotal, vatBefore = totalPriceVAT;
-										AddLinesToQuestion(question, newDataSheetLine.Lines, newLine, cfg, ref ceilingPriceTotal, ref costPriceTotal, ref salesPriceTotal, ref replyPriceTotal, ref totalPriceVAT);
-										// The chapter totals are what its children added to the
-										// running totals.
-										SetChapterTotalValues(newLine, ceilingPriceTotal - (ceilingBefore ?? 0), costPriceTotal - (costBefore ?? 0), salesPriceTotal - (salesBefore ?? 0), replyPriceTotal - (replyBefore ?? 0), totalPriceVAT - (vatBefore ?? 0));
-										// Within the chapter, the first child is the one with no
-										// previous line and the last child is the one with no
-										// sibling.
-										var firstChildOfNewLine = question.Lines.FirstOrDefault(obj => obj.ParentLine == newLine.Identifier && obj.PreviousLine == null);
-										if (firstChildOfNewLine != null)
+										// The chapter totals are the totals of its children. A total
+										// for which no child supplies an amount stays null, wherever
+										// the chapter stands in the question.
+										LineLevelSummary children = AddLinesToQuestion(question, newDataSheetLine.Lines, newLine, cfg);
+										SetChapterTotalValues(newLine, children.CeilingPrice, children.CostPrice, children.SalesPrice, children.ReplyPrice, children.PriceVAT);
+										level.AddTotalsOf(children);
+										// A chapter without lines has neither a first nor a last
+										// child.
+										if (children.FirstLine != null)
 										{
-												newLine.FirstChildLine = firstChildOfNewLine.Identifier;
+												newLine.FirstChildLine = children.FirstLine.Identifier;
+												newLine.LastChildLine = children.LastLine.Identifier;
 										}
-										var lastChildOfNewLine = question.Lines.FirstOrDefault(obj => obj.ParentLine == newLine.Identifier && obj.SiblingLine == null);
-										if (lastChildOfNewLine != null)
-										{
-												newLine.LastChildLine = lastChildOfNewLine.Identifier;
-										}
-								}
-						}
-
-						// This runs at the end of every recursive call as well. The outermost call
-						// writes last, so the question ends up holding the overall totals. A total
-						// that is still null leaves its value unset.
+								}
+						}
+
+						return level;
+				}
+
+
+
+				private void WriteQuestionTotalLine(PriceListQuestion question, decimal? ceilingPriceTotal, decimal? costPriceTotal, decimal? salesPriceTotal, decimal? replyPriceTotal, decimal? totalPriceVAT)
+				{
+						// A total that is null leaves its value unset.
 						if (ceilingPriceTotal != null)
 						{
 								question.TotalLine[BusinessItemLineValuePropertyTypeEnum.TotalCeilingPriceWOVAT].NumericValue = ceilingPriceTotal;
@@ -155,6 +145,39 @@
 								question.TotalLine[BusinessItemLineValuePropertyTypeEnum.TotalReplyPriceWVAT].NumericValue = totalPriceVAT;
 						}
 
+				}
+
+
+
+				// Describes the lines that one call of AddLinesToQuestion adds at its own level:
+				// both ends of the sibling chain and the totals, nested chapters included.
+				private sealed class LineLevelSummary
+				{
+						public BusinessItemLine FirstLine;
+						public BusinessItemLine LastLine;
+
+						// These are fields because CreateNewQuestionnaireLine takes them by ref.
+						// A total stays null until a line supplies an amount for it.
+						public decimal? CeilingPrice;
+						public decimal? CostPrice;
+						public decimal? SalesPrice;
+						public decimal? ReplyPrice;
+						public decimal? PriceVAT;
+
+						public void AddTotalsOf(LineLevelSummary nested)
+						{
+								CeilingPrice = Sum(CeilingPrice, nested.CeilingPrice);
+								CostPrice = Sum(CostPrice, nested.CostPrice);
+								SalesPrice = Sum(SalesPrice, nested.SalesPrice);
+								ReplyPrice = Sum(ReplyPrice, nested.ReplyPrice);
+								PriceVAT = Sum(PriceVAT, nested.PriceVAT);
+						}
+
+						private static decimal? Sum(decimal? total, decimal? amount)
+						{
+								// A plain addition would give null as soon as one side is null.
+								return amount == null ? total : (total ?? 0) + amount;
+						}
 				}
 
 
